The add-report form gives no useful feedback when a selection is missing. If no RFP, implementing partner, year or report period is chosen, clicking the report button shows "Database error : the report could not be created". That suggests something broke on the server when the user simply skipped a field. Changing the RFP back to an empty choice has the same problem: it shows a database error about the partner list and leaves the old partners selectable. The form should say plainly which choice is missing, and the partner list should empty when no RFP is chosen.

Today `ReportButton_Click` reads its four IDs with `int.Parse` on the `SelectedValue` of `IPList`, `ReportPeriodList`, `YearList` and `RFPList`. Any empty or non-numeric value throws. The exception falls through to the outer `catch (Exception)`, which shows "Database error : the report could not be created". The comment above those parses even describes the common case. With no RFP chosen, `IPList` has no items, `SelectedValue` is "", and the user gets the generic database error. That message blames the database for what is really an incomplete form, and it does not say which field is at fault.

`RFPList_SelectedIndexChanged` has the same weakness. It parses `RFPList.SelectedValue` with `int.Parse`. If the RFP list is set back to an item without a numeric value, the parse throws and the catch shows "Database error on Selection of Implementing Partners Drop Down List". As its comment says, it leaves `IPList` with its previous items. So the partners of an RFP that is no longer selected stay on screen and can still be picked.

I want one small private helper that reads a list's selected value with `int.TryParse`. When the value is usable it hands back the ID. Otherwise it writes "Please select " plus a short description plus " before continuing" into the `Error` label, makes the label visible and colours it red, then reports failure. It takes a `ListControl` instead of a specific control type. The four lists are probably drop-down lists, and `ListControl` is the common base that carries `SelectedValue`, so it works whatever concrete list they are. I prefer one helper over four inline `TryParse` checks, because the message, visibility and colour would otherwise repeat four times. The RFP handler needs the same check too.

In the button handler the four reads are chained with `||` inside one `if` that returns. The first missing choice is the one reported, and nothing after it runs. C#'s definite-assignment rules treat all four `out` variables as assigned once the whole `||` chain is false, so the IDs can be used after the `if` without initialisers. I check the RFP first and the partner second. The partner list only fills after an RFP is chosen, so naming the RFP first points the user to the step they actually skipped. The return happens inside the `try` and the `using`, so the context is still disposed. No query runs before it, and the duplicate lookup and everything after it stays as it is.

In the RFP handler the same helper replaces the parse. When it fails, I clear `IPList.Items` before returning, so partners from an earlier RFP cannot be submitted against a different one. The catch comment then has to be corrected: only a query failure now leaves the previous items, because a missing RFP is handled before the query. The file header also says the button handler "parses" the IDs, so I reword that sentence to say it names the first missing choice.

Take an example where the user picks an RFP with no linked partners, so `IPList` is empty, then picks year "2" and period "1". Today `int.Parse("")` throws on `IPList`, and the label reads "Database error : the report could not be created" in whatever colour it already had. With the new lines, `RFPList` passes and `IPList` fails, and the label reads "Please select an implementing partner before continuing" in red. With "7", "3", "2" and "1" selected, every `TryParse` succeeds. The handler then behaves exactly as before: duplicate check, ownership check for non-administrators, inserts and the "Report Created" alert.

Edge cases: a value with surrounding spaces still works, because the value is trimmed before `TryParse`, as it was before `int.Parse`. A value that overflows `int` used to throw and now reports the choice as missing, which is a fair reading of an unusable selection. Genuine database failures still reach the existing catches with their existing texts and colours. The successful paths do not hide the `Error` label, and that is unchanged.

A test should cover each case. Submitting with an empty partner list shows the partner message and creates no `ip_report` row. Submitting with a valid set still creates the report. Resetting the RFP to a non-numeric item empties `IPList` and names the RFP in the label. Callers that redirect to the page, or check that the browser lands on it, are unaffected, since the URL and the public handlers keep their names.

@@ -2,8 +2,9 @@
  * Creates a report record for a chosen RFP, implementing partner, year and report period, and
  * seeds it with zero-valued beneficiary rows and indicator result rows.
  * RFPList_SelectedIndexChanged fills IPList with the partners linked to the selected RFP, so a
- * partner can only be picked after an RFP is chosen. ReportButton_Click parses the four selected
- * IDs and rejects a combination that already has a report. It then checks that a non-administrator
+ * partner can only be picked after an RFP is chosen. ReportButton_Click reads the four selected
+ * IDs, names the first choice that is missing, and rejects a combination that already has a
+ * report. It then checks that a non-administrator
  * targets the partner tied to their user row, adds every new row to one context, and writes them
  * with a single SaveChanges call. Failures are shown through the Error label.
  */
@@ -39,13 +40,18 @@
             {
                 try
                 {
-                    // int.Parse throws on an empty or non-numeric value. For example, if no RFP
-                    // was chosen, IPList has no items, SelectedValue is "", and the outer catch
-                    // shows the generic database error.
-                    var projID = int.Parse(IPList.SelectedValue.Trim());
-                    var reportPeriodID = int.Parse(ReportPeriodList.SelectedValue.Trim());
-                    var yearID = int.Parse(YearList.SelectedValue.Trim());
-                    var rfpID = int.Parse(RFPList.SelectedValue.Trim());
+                    // Each list is checked in turn, and the first one without a numeric value
+                    // names the missing choice in the Error label and stops the handler before
+                    // any query runs. For example, if no RFP was chosen, IPList has no items,
+                    // SelectedValue is "", and the user is asked to select a partner.
+                    int projID, reportPeriodID, yearID, rfpID;
+                    if (!TryGetSelectedID(RFPList, "an RFP", out rfpID)
+                        || !TryGetSelectedID(IPList, "an implementing partner", out projID)
+                        || !TryGetSelectedID(YearList, "a year", out yearID)
+                        || !TryGetSelectedID(ReportPeriodList, "a report period", out reportPeriodID))
+                    {
+                        return;
+                    }
                     // The four IDs together form the report key, and any existing row with all
                     // four stops creation.
                     var existingReport = context.ip_report.Where(report => report.ip_id == projID && report.year_id == yearID && report.report_period_id == reportPeriodID && report.RFP_id == rfpID).FirstOrDefault();
@@ -220,6 +226,21 @@
             }
         }
         /// <summary>
+        /// Reads the selected ID of a list. When nothing numeric is selected it shows a red
+        /// message naming the missing choice and returns false.
+        /// </summary>
+        private bool TryGetSelectedID(ListControl list, string choiceName, out int id)
+        {
+            if (int.TryParse(list.SelectedValue.Trim(), out id))
+            {
+                return true;
+            }
+            Error.Text = "Please select " + choiceName + " before continuing";
+            Error.Visible = true;
+            Error.ForeColor = System.Drawing.Color.Red;
+            return false;
+        }
+        /// <summary>
         /// Rebinds IPList each time the RFP selection changes, which replaces any partner chosen
         /// earlier.
         /// </summary>
@@ -229,7 +250,13 @@
             {
                 try
                 {
-                    var RFP_id = int.Parse(RFPList.SelectedValue.Trim());
+                    int RFP_id;
+                    if (!TryGetSelectedID(RFPList, "an RFP", out RFP_id))
+                    {
+                        // With no RFP chosen, partners of an earlier RFP must not stay selectable.
+                        IPList.Items.Clear();
+                        return;
+                    }
                     // Projects each metadata row to its partner's ip_id and abbreviation. A
                     // partner with several metadata rows for the RFP would appear once per row.
                     var lstgroup = context.implementing_partner_metadata.Where(data => data.RFP_id == RFP_id).Select(data => new
@@ -244,7 +271,7 @@
                 }
                 catch (Exception)
                 {
-                    // A parse or query failure leaves IPList with its previous items.
+                    // A query failure leaves IPList with its previous items.
                     Error.Text = "Database error on Selection of Implementing Partners Drop Down List";
                     Error.Visible = true;
                 }
